Invoice XML files can only be written as UTF-8 without a byte-order mark, because the file writer always uses its default encoding. Some receiving systems and archives expect a particular encoding instead, such as UTF-8 with a byte-order mark or a Polish code page like windows-1250. Today the only workaround is to re-encode the file afterwards.

Callers should be able to choose the encoding when they write an invoice file, and the XML declaration should name that encoding. Existing calls must keep producing exactly the same bytes as now.

Right now `SerializeToXml<T>` builds an `XmlSerializer` for the runtime type of `anyobject` and wraps `new StreamWriter(xmlFilePath)` in a try block. The comment above that line says what this gives: UTF-8 without a byte-order mark, replacing any existing file. Nothing in the signature lets a caller change this. `XmlSerializer.Serialize(TextWriter, ...)` takes the declared encoding from the writer's `Encoding`, so the declaration always says utf-8. Polish text such as "Długopis" in an item description is always written with multi-byte UTF-8 sequences.

What is missing is control over the output encoding. Serialisation is this file's own job, so the option belongs here and not in every caller that writes an invoice. I want a second `SerializeToXml<T>` that takes an `Encoding` and passes it to `new StreamWriter(xmlFilePath, false, encoding)`. The `false` keeps today's behaviour of replacing an existing file rather than appending to it. The declaration then names the chosen encoding without further work, because the serializer reads it from the writer.

I could instead give the existing method an optional encoding parameter with a null default. That changes the method's signature, and code compiled against the two-argument version would break. An overload keeps the old signature, and the two-argument method can simply call the new one.

The old method has to keep its exact bytes. The parameterless-encoding `StreamWriter` uses UTF-8 without a preamble that throws on invalid data. So the two-argument method passes `new UTF8Encoding(false, true)` rather than `Encoding.UTF8`: no byte-order mark, and a lone surrogate still raises an error instead of being silently replaced. `Encoding.UTF8` would add a byte-order mark and differ from today's files. Passing it is exactly what a caller who wants the mark should do, and the new comment says so.

Take an invoice whose `ItemDescription` is "Długopis". With the present lines, or with the two-argument call after the change, the file starts with `<?xml version="1.0" encoding="utf-8"?>`, has no byte-order mark, and the "ł" takes two bytes. With the new overload and `Encoding.UTF8`, the same text follows three byte-order-mark bytes, EF BB BF. With a windows-1250 encoding, the declaration says encoding="windows-1250" and "ł" is the single byte B3.

There are some edge cases. A null `encoding` would make `StreamWriter` throw inside the try, where it would be logged as a write error. I check it first and throw `ArgumentNullException`, before the try and without logging, which matches how the existing comment describes a null argument. This check runs before `anyobject.GetType()`, so when both arguments are null the caller gets the encoding error rather than a `NullReferenceException`. That only happens through the new overload. Characters the chosen encoding cannot represent are handled by that encoding's fallback, probably a '?' with the default replacement fallback. I note this in the comment instead of inventing a special case. Code pages like 1250 probably need the code-pages provider registered by the application on .NET Core, but that is the caller's concern.

The existing summary and the inline comment both need rewording. The StreamWriter comment would become false, because the writer is no longer fixed to UTF-8 without a mark. The old method's summary should state that default itself. `Encoding` needs `System.Text`, which the file does not import yet, so I add that using.

Tests should pin down several things. The two-argument call must produce the same bytes as before: no preamble and a utf-8 declaration. `Encoding.UTF8` must yield a file that begins with EF BB BF. A single-byte encoding must produce a matching declaration and single-byte Polish letters. A null encoding must throw `ArgumentNullException` without creating or truncating the target file. An existing file must still be replaced and not appended to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -85,17 +86,34 @@
         /// <summary>
         /// Serialises by the object's runtime type, so a derived instance is written with its own
         /// members. A null argument throws before the try and is not logged. A write failure is
-        /// logged and rethrown, possibly after part of the file was written.
+        /// logged and rethrown, possibly after part of the file was written. The file is written
+        /// as UTF-8 without a byte-order mark and replaces an existing file.
         /// </summary>
         public static void SerializeToXml<T>(T anyobject, String xmlFilePath)
         {
+            SerializeToXml(anyobject, xmlFilePath, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Like SerializeToXml without an encoding, but the file is written in the given encoding.
+        /// The XML declaration names that encoding, and its preamble, if any, starts the file, so
+        /// Encoding.UTF8 writes a byte-order mark. Characters the encoding cannot hold are handled
+        /// by its fallback. A null encoding throws before the try and is not logged.
+        /// </summary>
+        public static void SerializeToXml<T>(T anyobject, String xmlFilePath, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             XmlSerializer xmlSerializer = new XmlSerializer(anyobject.GetType());
 
             try
             {
-                // StreamWriter over a path writes UTF-8 without a byte-order mark and replaces an
-                // existing file.
-                using (TextWriter streamWriter = new StreamWriter(xmlFilePath))
+                // StreamWriter over a path replaces an existing file and writes with the given
+                // encoding.
+                using (TextWriter streamWriter = new StreamWriter(xmlFilePath, false, encoding))
                 {
                     xmlSerializer.Serialize(streamWriter, anyobject);
                     streamWriter.Close();
